When Install relocates a bundled sample, the first failing step abandons the rest of that sample. One config copy without a matching repository entry, or a failed secured-path update, leaves every later copy pointing at the old repository, even though those copies could be updated. The exception text does not say which copy was at fault either.

Please make the steps of a sample independent, so that every copy that can be relocated is relocated. Failures should be reported together, once per sample, naming each failed step and its cause. A sample with any failure must still not be logged as finished.

Each sample block in Install does the same job in a straight line. It changes the secured path of the application through ChangeApplicationPathInRepository, then calls ChangeRepositoryInFileConfig once for every copy of the sample's config file. The comment above the first block states the consequence plainly: the first exception ends the rest of that block only, and the next block still runs. Samples are therefore isolated from each other, but the steps inside one sample are not.

That isolation is drawn at the wrong level for this work. The config copies are separate files in separate folders, and relocating one does not depend on another having succeeded. The secured path is separate again: it belongs to the application stored in the repository, while a config copy only needs its own entry moved. Nothing in the calls passes a result from one step to the next, so stopping early protects nothing and only leaves more of the sample unrelocated.

The WPF sample shows it well. Its ID is 1f11a91d-02b7-43a8-b1a9-c279ae9dd305 and it has three config copies: under ProgramDataSamplePath, under VGCommonSamplePath, and under the SampleAssemblyRelease folder of the latter. Suppose the first copy has no entry for that ID. Under the present lines ChangeRepositoryInFileConfig throws an Exception with the text "Do not found ", and the second and third copies are never opened. They keep their old repository path although both could have been changed.

With the new lines, the same input makes the first copy fail, and that failure is kept while the second and third copies are processed. Only then does an exception leave the helper. Its message starts with "Relocating sample 1f11a91d-02b7-43a8-b1a9-c279ae9dd305 failed for:" and goes on with the one config path and, in brackets, "No repository entry for application" followed by the ID. Two of three copies are right, and the message points at the third.

A second input is the PowerBuilder sample, 7e6b1582-9229-451a-a615-22ec70933353, with a secured path update that throws. Today its single config copy is skipped, because that call comes after the failing one. With the new lines the config copy is still moved to the common repository, and the exception names only the secured path. If both steps fail, the message lists both, separated by a semicolon, in the order they are tried.

I considered wrapping each existing call in its own try block inside every sample block. That fits the style around it, but it would multiply the catch blocks across seven samples and turn one error per sample into several. I would also have to decide in each block whether the finish line may still be written. A single private method, RelocateSample, holds that decision once and leaves each block a short statement of what differs: the ID, the secured path and the config folders.

I also considered one table of samples and a single loop over it. It would be shorter still, but the blocks carry their own enter and finish texts, and the web application one words the two differently. Folding those into a table means either carrying both texts as data or changing them. Keeping the blocks and replacing only their inner steps gives the wanted behaviour without disturbing the log texts.

Throwing at the end, rather than logging inside the helper, is deliberate. The finish message follows the config calls in every block, so an exception from RelocateSample still skips it, exactly as an exception from one of the calls does now. The block's existing catch also keeps receiving one exception per sample. An AggregateException suits this, since it keeps each original exception with its stack. I give it a message of my own because the default text says nothing about which step failed.

The type that reaches a block's catch does change. Where it used to receive the raw exception of the first failure, it now always gets an AggregateException, even for a single failure. The catches I touch next to are declared for Exception, so they still take it. The original is available as an inner exception, and its text is repeated in the outer message, which helps if the logger writes only the message; whether it does still has to be checked.

Naming the cause is only useful if the cause says something. "Do not found " tells a reader nothing, so that text becomes one that includes the application ID. There is a second poor case: ChangeRepositoryInFileConfig uses the result of CreateContext straight away in deployedSettings.Repositories. CreateContext probably returns null for a file it cannot load, which would surface as a null reference error. I turn that case into an InvalidOperationException stating that the configuration file could not be loaded, so a missing copy reads as what it is.

The helper takes folders rather than full file names, because every call today ends in VGSecuritySettingsHelper.GetDefaultConfigurationFileName(). Joining the name in one place shortens the calls without altering any resulting path. The order is unchanged too: secured path first, then the ProgramData copy, then the common copy, then the release copy where there is one. For a sample with no failures, the same operations therefore happen in the same sequence and the finish message is written as before.

One small difference is that all folder arguments are built before the first step runs. If a base path were null, Path.Combine would throw before the secured path is touched, whereas now a bad common path would only show up after the earlier calls. That needs the file-system setup to have failed already, and then most of the install is probably lost anyway, so I accept it. Within the helper, the file name is combined outside the per-copy try, since a failure there would affect every copy equally.

Some comments have to follow. The note above the first block describes the early stop, the summary of ChangeRepositoryInFileConfig says the caller skips its remaining files, and the summary of repositoryID names the two methods it is passed to. All three would become false. Install, Commit and Rollback keep their signatures, and the example program that runs them in turn on one saved state keeps working; only the outcome of a partly failing sample differs.

A test should pin down three cases over a temporary sample tree. With the first config copy lacking its entry, the later copies must carry the common repository path and the exception must hold exactly one inner exception. With a failing secured path, the config copies must still be changed. With everything in order, no exception may leave the helper. Since RelocateSample is private, the test has to reach it by reflection or through Install, and Install also writes to the machine registry, so reflection is probably the kinder route.

@@ -42,8 +42,8 @@
 	public class InstallerHelper : System.Configuration.Install.Installer
 	{
 		/// <summary>
-		/// Application ID of the WinForm sample; it is passed both to
-		/// ChangeApplicationPathInRepository and to ChangeRepositoryInFileConfig.
+		/// Application ID of the WinForm sample; Install passes it to RelocateSample, which uses
+		/// it for the secured path and for every copy of the sample's config file.
 		/// </summary>
 		private const string repositoryID = "6cbad817-8f3d-4bf6-8e1d-3d8533942bf8";
 		/// <summary>
@@ -455,10 +455,11 @@
 						VGTrace.TraceException(ex);
 					}
 
-					// Each sample block follows the same order: first the secured path stored for
-					// the application in the repository, then the repository entry in each copy of
-					// its config file. The first exception ends the rest of that block only, and
-					// the next block still runs.
+					// Each sample block hands RelocateSample the application ID, the secured path
+					// and the folders that hold a copy of the sample's config file. A failing step
+					// does not stop the other steps of that sample. The failures come back together
+					// as one exception, which skips the finish message of that block only, and the
+					// next block still runs.
 					try
 					{
 						Logger.WriteMessage("-------- ENTER InstallWebSample.Install");
@@ -467,17 +468,12 @@
 
 						// For the web site sample the secured path is its folder rather than an
 						// executable.
-						ChangeApplicationPathInRepository("2a36d4ec-f1e9-4deb-86e4-918b590c64ea", csharpWebSiteSample);
-
-						//change Bin file config in real path here.
-						string strFileConfigSampleCsharpWebSitePath = Path.Combine(csharpWebSiteSample, "Bin");
-						// Updates the config in the installed copy; the call below updates the
-						// copy under the common sample path.
-						ChangeRepositoryInFileConfig(Path.Combine(strFileConfigSampleCsharpWebSitePath, VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "2a36d4ec-f1e9-4deb-86e4-918b590c64ea");
-
-						//change Bin file config in common sample path.
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWebSample", "Bin", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()),
-							"2a36d4ec-f1e9-4deb-86e4-918b590c64ea");
+						// The config sits in Bin of the installed copy and of the common sample copy.
+						RelocateSample(
+							"2a36d4ec-f1e9-4deb-86e4-918b590c64ea",
+							csharpWebSiteSample,
+							Path.Combine(csharpWebSiteSample, "Bin"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWebSample", "Bin"));
 
 						Logger.WriteMessage("-------- Finish InstallWebSample.Install");
 
@@ -492,14 +488,15 @@
 						Logger.WriteMessage("-------- ENTER InstallWinSample.Install");
 						Logger.WriteMessage("Assembly Path :" + VGFileSystem.ProgramDataSamplePath);
 
-						// The WinForm sample uses the class constant as its application ID.
-						ChangeApplicationPathInRepository(repositoryID, Path.Combine(VGFileSystem.ProgramDataSamplePath, "VBWinFormSample", "NorthwindSample.WinForm.exe"));
-
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.ProgramDataSamplePath, "VBWinFormSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), repositoryID);
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, "VBWinFormSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), repositoryID);
-						// A third copy of the config sits under the sample release folder, which
-						// is also the folder the assembly resolver probes.
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, VGFileSystem.SampleAssemblyRelease, "VBWinFormSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), repositoryID);
+						// The WinForm sample uses the class constant as its application ID. A third
+						// copy of its config sits under the sample release folder, which is also the
+						// folder the assembly resolver probes.
+						RelocateSample(
+							repositoryID,
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "VBWinFormSample", "NorthwindSample.WinForm.exe"),
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "VBWinFormSample"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, "VBWinFormSample"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, VGFileSystem.SampleAssemblyRelease, "VBWinFormSample"));
 
 						Logger.WriteMessage("-------- Finish InstallWinSample.Install");
 					}
@@ -514,12 +511,12 @@
 						// The web service sample is secured through its executable; its config is
 						// updated in the installed copy, the common sample copy and the release
 						// copy.
-						ChangeApplicationPathInRepository("ea477030-5a0c-46da-81c1-89235941eb9b", Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWebService", "Sample.CSharpWebService.exe"));
-
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWebService", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "ea477030-5a0c-46da-81c1-89235941eb9b");
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWebService", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "ea477030-5a0c-46da-81c1-89235941eb9b");
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, VGFileSystem.SampleAssemblyRelease, "CSharpWebService", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()),
-							"ea477030-5a0c-46da-81c1-89235941eb9b");
+						RelocateSample(
+							"ea477030-5a0c-46da-81c1-89235941eb9b",
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWebService", "Sample.CSharpWebService.exe"),
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWebService"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWebService"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, VGFileSystem.SampleAssemblyRelease, "CSharpWebService"));
 						Logger.WriteMessage("-------- Finish InstallWebService.Install");
 					}
 					catch (Exception iex)
@@ -536,12 +533,12 @@
 						// sample folder.
 						string csharpWPFSample = Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWPFSample", "CSharpWPFSample.exe");
 
-						ChangeApplicationPathInRepository("1f11a91d-02b7-43a8-b1a9-c279ae9dd305", csharpWPFSample);
-
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWPFSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "1f11a91d-02b7-43a8-b1a9-c279ae9dd305");
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWPFSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "1f11a91d-02b7-43a8-b1a9-c279ae9dd305");
-                        ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, VGFileSystem.SampleAssemblyRelease, "CSharpWPFSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()),
-                            "1f11a91d-02b7-43a8-b1a9-c279ae9dd305");
+						RelocateSample(
+							"1f11a91d-02b7-43a8-b1a9-c279ae9dd305",
+							csharpWPFSample,
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWPFSample"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWPFSample"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, VGFileSystem.SampleAssemblyRelease, "CSharpWPFSample"));
 						Logger.WriteMessage("-------- Finish InstallWPFSample.Install");
 
 					}
@@ -559,11 +556,10 @@
 						// ProgramData config copy is updated.
 						string pbSampleInTarget = Path.Combine(VGFileSystem.ProgramDataSamplePath, "PowerBuilderSample", "sales_application_demo.pbt");
 
-						ChangeApplicationPathInRepository("7e6b1582-9229-451a-a615-22ec70933353", pbSampleInTarget);
-
-						//change cfg in ProgramData/Sample
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.ProgramDataSamplePath, "PowerBuilderSample", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()),
-							"7e6b1582-9229-451a-a615-22ec70933353");
+						RelocateSample(
+							"7e6b1582-9229-451a-a615-22ec70933353",
+							pbSampleInTarget,
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "PowerBuilderSample"));
 
 						Logger.WriteMessage("-------- Finish InstallPowerBuilderSample.Install");
 					}
@@ -581,11 +577,11 @@
 						// lives in the Bin folder of both copies.
 						string mvcSampleInTarget = Path.Combine(VGFileSystem.ProgramDataSamplePath, @"CSharpMVCRazorApplicationSample\bin\CSharpMVCRazorApplicationSample.dll");
 
-						ChangeApplicationPathInRepository("982a23d1-dcdb-4d52-bf98-07360ef0775e", mvcSampleInTarget);
-
-						string sampleCsharpRazorFileConfigDirPath = Path.Combine(VGFileSystem.ProgramDataSamplePath, @"CSharpMVCRazorApplicationSample", @"Bin");
-						ChangeRepositoryInFileConfig(Path.Combine(sampleCsharpRazorFileConfigDirPath, VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "982a23d1-dcdb-4d52-bf98-07360ef0775e");
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpMVCRazorApplicationSample", "Bin", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "982a23d1-dcdb-4d52-bf98-07360ef0775e");
+						RelocateSample(
+							"982a23d1-dcdb-4d52-bf98-07360ef0775e",
+							mvcSampleInTarget,
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpMVCRazorApplicationSample", "Bin"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpMVCRazorApplicationSample", "Bin"));
 
 						Logger.WriteMessage("-------- Finish InstallMVCSample.Install");
 
@@ -604,11 +600,11 @@
 						// the secured path, and the config is in Bin of both copies.
 						string webappSampleInTarget = Path.Combine(VGFileSystem.ProgramDataSamplePath, @"CSharpWebApplicationSample\bin\CSharpWebApplicationSample.dll");
 
-						ChangeApplicationPathInRepository("4b7670c0-51c9-4dc9-afa4-b407acbb32d0", webappSampleInTarget);
-
-						string sampleCsharpWebApplicationDirPath = Path.Combine(VGFileSystem.ProgramDataSamplePath, @"CSharpWebApplicationSample", @"Bin");
-						ChangeRepositoryInFileConfig(Path.Combine(sampleCsharpWebApplicationDirPath, VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "4b7670c0-51c9-4dc9-afa4-b407acbb32d0");
-						ChangeRepositoryInFileConfig(Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWebApplicationSample", "Bin", VGSecuritySettingsHelper.GetDefaultConfigurationFileName()), "4b7670c0-51c9-4dc9-afa4-b407acbb32d0");
+						RelocateSample(
+							"4b7670c0-51c9-4dc9-afa4-b407acbb32d0",
+							webappSampleInTarget,
+							Path.Combine(VGFileSystem.ProgramDataSamplePath, "CSharpWebApplicationSample", "Bin"),
+							Path.Combine(VGFileSystem.VGCommonSamplePath, "CSharpWebApplicationSample", "Bin"));
 						Logger.WriteMessage("-------- Finish InstallWebApplication.Install");
 					}
 					catch (Exception iex)
@@ -1348,16 +1344,67 @@
 		}
 
 		/// <summary>
+		/// Relocates one sample: first the secured path stored for the application in the
+		/// repository, then the repository entry in the default config file of each folder in
+		/// configFolders, in the order given. Every step is tried even when an earlier one failed.
+		/// If any step failed, a single AggregateException is thrown at the end; its message names
+		/// each failed step with its cause, and its inner exceptions are the original ones.
+		/// </summary>
+		private void RelocateSample(string applicationID, string securedPath, params string[] configFolders)
+		{
+			List<string> failedSteps = new List<string>();
+			List<Exception> failures = new List<Exception>();
+
+			try
+			{
+				ChangeApplicationPathInRepository(applicationID, securedPath);
+			}
+			catch (Exception ex)
+			{
+				// The config files do not depend on the secured path, so they are still updated.
+				failedSteps.Add($"secured path '{securedPath}' ({ex.Message})");
+				failures.Add(ex);
+			}
+
+			string configFileName = VGSecuritySettingsHelper.GetDefaultConfigurationFileName();
+			foreach (string configFolder in configFolders)
+			{
+				string fileConfig = Path.Combine(configFolder, configFileName);
+				try
+				{
+					ChangeRepositoryInFileConfig(fileConfig, applicationID);
+				}
+				catch (Exception ex)
+				{
+					// Each copy is a file of its own; the remaining copies are still updated.
+					failedSteps.Add($"config '{fileConfig}' ({ex.Message})");
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"Relocating sample {applicationID} failed for: {string.Join("; ", failedSteps)}", failures);
+			}
+		}
+
+		/// <summary>
 		/// Finds the repository entry whose ApplicationRepositoryId equals applicationID, moves it
 		/// to the common repository path and saves the file. With no loop break, the last matching
-		/// entry is the one changed. When nothing matches it throws, and the caller's block skips
-		/// its remaining config files.
+		/// entry is the one changed. When the file cannot be loaded or nothing matches it throws;
+		/// RelocateSample collects that failure and goes on with the sample's other config files.
 		/// </summary>
 		private void ChangeRepositoryInFileConfig(string fileConfig, string applicationID)
 		{
 			Logger.WriteMessage("Enter ChangeRepositoryInFileConfig");
 			Logger.WriteMessage($"Init deployedSettings file path:{fileConfig}");
 			VGSecuritySettings deployedSettings = CreateContext(fileConfig);
+			if (null == deployedSettings)
+			{
+				// CreateContext swallows the load error and returns null, for example when this
+				// copy of the config file is missing.
+				throw new InvalidOperationException("The configuration file could not be loaded");
+			}
 
 			Logger.WriteMessage("Init deployedRepositoryData");
 			VGFileRepositoryData deployedRepositoryData = null;
@@ -1383,7 +1430,7 @@
 			else
 			{
 				// The file is left unchanged when no entry matches.
-				throw new Exception("Do not found ");
+				throw new Exception($"No repository entry for application {applicationID}");
 			}
 		}
 
